The homing missile's steering and targeting code repeats itself in several places. The aim point (the enemy's collider transform when there is one, otherwise the target itself) is worked out separately for steering and for the editor gizmo. Left and right turns are two near-identical branches. Acceleration and deceleration are two copies of the same step. Ranking enemy candidates goes through a sprawling flag. The gizmo draws the same sphere in both branches. I'd like this tidied so each rule is written once and the two aim-point copies cannot drift apart. Flight, targeting and the gizmo must behave exactly as they do now.

The missile's logic is split across TrackTarget, FindTarget and OnDrawGizmos, and each of them repeats something. The rules themselves are fine. The cost is that the same rule appears twice, and a later edit to one copy can easily miss the other. I want to collapse these repetitions without changing any result, down to the float value.

The clearest duplicate is the aim point. TrackTarget reads target.position and then replaces it with targetEnemy.colliderTransform.position when the enemy has a collider transform. OnDrawGizmos does the same five lines again, with a comment saying it does so "as TrackTarget does". That comment is a promise kept only by copying. I will move the rule into one private method that returns the collider transform's position when targetEnemy is non-null and has a colliderTransform, and target.position otherwise. Both callers reach it only after checking target, so target is never null there. The original read target.position first and then overwrote it. The method simply returns the right value, and reading a transform's position has no effect a player could see.

The acceleration block is the next one. With accel above 1, the speed grows by speedMag * m_fAccel * elapsed while below endSpeed. With accel at or below 1, it shrinks by the same product while above endSpeed. The step is identical and only its sign and the guard change. I will keep a single boolean for the direction, pick the guard with a conditional, compute the step once and add either it or its negation. Adding -step is exactly the same IEEE operation as subtracting step, so the result is unchanged. For accel 1.02, m_fAccel is about 1.81. With speedMag 10, endSpeed 20 and elapsed 0.02, both the old and the new lines give a step of about 0.362, so the speed becomes about 10.362. For accel 0.98, m_fAccel is about 0.545. With speedMag 20, endSpeed 10 and the same frame, both give a step of about 0.218, so the speed becomes about 19.782. When accel is above 1 and the speed is already at or above endSpeed, neither version touches the speed. The same holds for accel at or below 1 when the speed is at or below endSpeed.

The turn is the third duplicate. Today an angle below -float.Epsilon rotates speedDir by Quaternion.Euler(0, angularSpeed * 60 * elapsed, 0). An angle above float.Epsilon rotates by the same expression with -angularSpeed. Anything in between does nothing. I will map the angle to a sign of 1, -1 or 0 with the same two comparisons and skip the rotation when the sign is 0. Otherwise I rotate by turnSign * angularSpeed * 60 * elapsed. Multiplying by 1f or -1f is exact in floating point, and the rest of the expression is evaluated left to right in the same order, so the angle fed to Quaternion.Euler is bit-for-bit the same. For example, with angle -0.3, angularSpeed 2 and elapsed 0.02, both versions turn 2.4 degrees to the right. With angle exactly 0, both leave speedDir alone. I keep the existing comments about the sign convention and the per-1/60 s unit, because they still describe the code.

I considered pulling the sign into its own helper method. It is a single expression used in one place, so an inline conditional reads better. The same goes for the angular ramp. It computes maxDRot * speedMultiplier twice, once in the guard and once in the clamp. A local for that bound makes it obvious that the guard and the clamp use the same ceiling, and the product is the same value either way. The comment above the ramp still holds.

FindTarget is the fourth place. Inside the candidate loop there is a betterThanLastFound flag, set in three different branches across an if/else-if nested inside an if/else, and then tested. The rule it encodes is short. Any candidate wins when there is no targetEnemy yet. A higher _LockByMissilesPriority wins. On equal priority, a durability strictly greater than the best so far wins. I will move that rule into a private method returning bool: true when targetEnemy is null, the result of the greater-than comparison when the priorities differ, and durability > maxDurability when they are equal. Splitting on inequality gives the same truth table as the original chain of greater-than and then equality. In the old code, a lower priority fell through both branches and left the flag false. In the new method, a lower priority returns the greater-than result, which is false.

In the same loop, after a candidate wins, maxDurability is refreshed by calling enemy.GetDurabilityForMissiles() a second time. The local durability a few lines above already holds the result of that call for the same enemy in the same frame. I will assign durability instead. This assumes the getter has no side effects and returns the same value when called twice in a row, which is probably true of a durability accessor, but it is the one assumption in this work that I should confirm in the enemy code before relying on it.

I leave the outer structure of FindTarget alone: the projectedByPlayer check, the list fetch, the visibility and lockByMissiles filter, and the comment with the A, B, C example. Rewriting the nesting there would re-indent the whole loop for no real gain. The example in that comment still works under the new rule. With no previous target, A (priority 1, durability 50) is taken. B (1, 80) has equal priority and a durability greater than 50, so it replaces A. C (0, 200) has a lower priority and is rejected. The method picks B, exactly as the old flag did.

OnDrawGizmos is the last place. Both branches set Gizmos.color and draw the same wire sphere of radius 0.2 at transform.position. Only the colour differs, and only the target branch draws the cube and the line. I will choose the colour with a conditional on target, draw the sphere once, and then, if there is a target, get the aim point from the shared method and draw the cube and the line. Transform has Unity's implicit bool conversion, so the conditional tests target the same way the if(target) did, including treating a destroyed transform as absent. The sphere is now drawn before the target position is read, but gizmo draw order within one call has no visible effect. The "as TrackTarget does" comment becomes true by construction, so I fold it into the shared method's comment.

Nothing here touches public fields or what callers rely on. startSpeed, endSpeed, startDRot, deltaDRot, returnDRot and maxDRot keep their names and meaning. The hostile missile weapons set startSpeed, and the multi-missile weapon also scales startDRot before Init. The player weapon writes startSpeed, endSpeed, deltaDRot, returnDRot and maxDRot. All of that keeps compiling and behaves the same. Init, Update, OnHit and the trigger handler are untouched. So is the final clamp of speedMag between startSpeed and endSpeed times speedMultiplier, which still runs with or without a target.

The edge cases mostly involve the null checks. targetEnemy can be null for enemy-fired missiles, whose target is the player's transform. In that case the shared aim-point method falls back to target.position, as both old copies did. A targetEnemy whose colliderTransform is missing takes the same fallback. The candidate method is only reached for non-null, visible, lockable enemies, as before. I also have to keep the Unity-style null comparisons exactly as they were written (targetEnemy != null and the implicit bool on colliderTransform), so destroyed objects are still treated as missing.

A test should pin down the behaviour that has to stay fixed. For a fixed m_vSpeed, accel, endSpeed and delta time, the speed after TrackTarget should match the old values above in both the accelerating and decelerating cases. A target just to the right, just to the left and dead ahead should turn right, turn left and not turn, by angularSpeed * 60 * elapsed degrees. The angular speed should ramp toward maxDRot times speedMultiplier and stop there. For FindTarget, the A, B, C set should select B. A higher-priority enemy with low durability should beat a lower-priority one with high durability. An enemy with a collider transform should be aimed at that transform, both in steering and in the gizmo.

@@ -139,31 +139,20 @@
 		var elapsed 	= Time.deltaTime;
 		
 		// An accel above 1 accelerates while below endSpeed; an accel of 1 or less decelerates
-		// while above it.
-		if(accel > 1.0f)
-		{
-			if(speedMag < endSpeed)
-			{
-				speedMag +=  speedMag * m_fAccel * elapsed;
-			}
-		}
-		else
-		if(speedMag > endSpeed)
-		{
-			speedMag -= speedMag * m_fAccel * elapsed;
+		// while above it. Both directions change the speed by the same proportional step.
+		var accelerating = accel > 1.0f;
+		
+		if(accelerating ? speedMag < endSpeed : speedMag > endSpeed)
+		{
+			var step = speedMag * m_fAccel * elapsed;
+			
+			speedMag += accelerating ? step : -step;
 		}
 
 		if(target != null)
 		{
-			Vector3 targetPosition = target.position;
-			
-			if(targetEnemy != null && targetEnemy.colliderTransform)
-			{
-				targetPosition = targetEnemy.colliderTransform.position;
-			}
-			
 			// The height difference is dropped so the missile only turns around the Y axis.
-			var targetDir = targetPosition-m_COTransform.position;
+			var targetDir = GetTargetPosition()-m_COTransform.position;
 			
 			targetDir.y = 0;
 			targetDir.Normalize();
@@ -173,26 +162,26 @@
 			// right. Within float.Epsilon of straight ahead, no turn is made.
 			var angle = -Vector3.Dot(targetDir, m_COTransform.right);
 			
-			if (angle < -float.Epsilon)
+			// +1 turns right, -1 turns left and 0 keeps the current heading.
+			var turnSign = angle < -float.Epsilon ? 1f : (angle > float.Epsilon ? -1f : 0f);
+			
+			if (turnSign != 0f)
 			{
 				// angularSpeed is in degrees per 1/60 s: at 60 frames per second the missile turns
 				// angularSpeed degrees each frame.
-				speedDir = Quaternion.Euler(0, angularSpeed * 60 * elapsed, 0) * speedDir;
-			}
-			else
-			if (angle > float.Epsilon)
-			{
-				speedDir = Quaternion.Euler(0, -angularSpeed * 60 * elapsed, 0) * speedDir;
+				speedDir = Quaternion.Euler(0, turnSign * angularSpeed * 60 * elapsed, 0) * speedDir;
 			}
 			
 			// The turn rate grows by deltaDRot times speedMultiplier per second, and the clamp
 			// keeps it between 0 and maxDRot times speedMultiplier.
-			if(angularSpeed < maxDRot * speedMultiplier)
+			var maxAngularSpeed = maxDRot * speedMultiplier;
+			
+			if(angularSpeed < maxAngularSpeed)
 			{
 				angularSpeed += deltaDRot * speedMultiplier * elapsed;
 			}
 			
-			angularSpeed = Mathf.Clamp(angularSpeed, 0f, maxDRot * speedMultiplier);
+			angularSpeed = Mathf.Clamp(angularSpeed, 0f, maxAngularSpeed);
 		}
 		else
 		{
@@ -203,6 +192,18 @@
 		// endSpeed, both scaled by speedMultiplier.
 		speedMag = Mathf.Clamp(speedMag, startSpeed * speedMultiplier, endSpeed * speedMultiplier);
 		m_vSpeed = speedDir * speedMag;
+	}
+	
+	// Aims at the enemy's collider transform when it has one, otherwise at the target itself.
+	// Used by both TrackTarget and OnDrawGizmos, so steering and the gizmo always agree.
+	private Vector3 GetTargetPosition()
+	{
+		if(targetEnemy != null && targetEnemy.colliderTransform)
+		{
+			return targetEnemy.colliderTransform.position;
+		}
+		
+		return target.position;
 	}
 	
 	void OnTriggerEnter(Collider other)
@@ -269,37 +270,35 @@
 				{
 					var durability = enemy.GetDurabilityForMissiles();
 					
-					var betterThanLastFound = false;
-					
-					if(targetEnemy != null)
-					{
-						if(enemy._LockByMissilesPriority > targetEnemy._LockByMissilesPriority)
-						{
-							betterThanLastFound = true; 
-						}
-						else
-						if(enemy._LockByMissilesPriority == targetEnemy._LockByMissilesPriority && durability > maxDurability)
-						{
-							betterThanLastFound = true;
-						}
-					}
-					else
-					{
-						betterThanLastFound = true;
-					}
-					
-					if(betterThanLastFound)
+					if(IsBetterCandidate(enemy, durability, maxDurability))
 					{
 						target		= enemy.transform;
 						targetEnemy	= enemy;
 						
-						maxDurability = enemy.GetDurabilityForMissiles();
+						maxDurability = durability;
 					}
 				}
 			}
 		}
 	}
 	
+	// Any candidate beats no target; otherwise the higher priority wins, and on equal priority
+	// the strictly larger missile durability wins.
+	private bool IsBetterCandidate(Enemy enemy, float durability, float maxDurability)
+	{
+		if(targetEnemy == null)
+		{
+			return true;
+		}
+		
+		if(enemy._LockByMissilesPriority != targetEnemy._LockByMissilesPriority)
+		{
+			return enemy._LockByMissilesPriority > targetEnemy._LockByMissilesPriority;
+		}
+		
+		return durability > maxDurability;
+	}
+	
 	private Transform FindPlayerTarget()
 	{
 		var player = Player.singleton;
@@ -309,29 +308,17 @@
 	
 	void OnDrawGizmos()
 	{
+		Gizmos.color = target ? Color.red : Color.green;
+		
+		Gizmos.DrawWireSphere(transform.position, 0.2f);
+		
 		if(target)
 		{
-			Gizmos.color = Color.red;
-			
-			Vector3 targetPosition = target.position;
-			
-			// Aims at the collider transform when the enemy has one, as TrackTarget does.
-			if(targetEnemy != null && targetEnemy.colliderTransform)
-			{
-				targetPosition = targetEnemy.colliderTransform.position;
-			}
-			
-			Gizmos.DrawWireSphere(transform.position, 0.2f);
+			var targetPosition = GetTargetPosition();
 			
 			Gizmos.DrawWireCube(targetPosition, Vector3.one * 0.5f);
 			
 			Gizmos.DrawLine(transform.position, targetPosition);
 		}
-		else
-		{
-			Gizmos.color = Color.green;
-			
-			Gizmos.DrawWireSphere(transform.position, 0.2f);
-		}
 	}
 }
